The tests around settings load errors never start from a healthy folder. A missing settings file already counts as a load error, and most of the files are never created, so the check that a broken file stops a command could pass even if that file were fine. Nothing shows that a complete folder loads cleanly either, or that one fault is enough on its own. Each of these tests should contain only the fault it is about and fail when that behaviour breaks. Saving an update should also be checked from an error-free start and read back by a fresh load. Keep every existing check.

The settings tests share Load, which builds a manager over one folder and collects whatever goes wrong in its Errors. The test for a broken or missing file shows that two different things end up there: a file that does not parse, and a file that does not exist. The second is the awkward one, because a new test folder is mostly empty. Any test that writes one file and loads the folder probably already has errors before it does anything interesting.

The clearest victim is the test that runs dlp enqueue. It creates a Configs directory, writes one file, the storage center settings, with broken JSON, and expects exit code 1 and the text about configuration loaded with errors. Nothing there supplies the other settings files. If the command treats absent files the way Load does, which is probable since both sit on the same settings layer, their absence alone is enough to produce that outcome.

A concrete input makes it plain. Suppose the content written is a valid empty object instead of the broken text. The network share connector file is still absent, and an absent file is recorded as an error, so HasLoadErrors is true for that folder in the settings layer and the command probably still refuses. The assertions would hold with nothing broken at all, so they do not establish what the test's name claims.

The broken-or-missing test has a milder form of the same weakness. It asserts that HasLoadErrors is true while two files are at fault at once, and that both are named. It never shows that one fault of either kind is sufficient, and it does not notice if some further file is reported without cause. Its only protection against over-reporting is the check that the storage center file is absent from the errors.

There is also no counterexample among the load checks. If HasLoadErrors were stuck at true, the assertion that reads it would be satisfied. I want one case where the folder is complete and the manager says so, both through HasLoadErrors being false and through Errors being empty. Without that baseline, every positive assertion about errors carries less weight than it appears to.

So the remedy is a healthy starting point. I could write out the settings files by name, but these tests only mention three, and there may be more components than that. A list kept here would silently go stale when a component is added. The manager itself knows what it looks for, since each absent file is reported with its source, so CompleteSettings can load the folder once and create an empty JSON object for each reported name.

CompleteSettings takes the file name from the source and combines it with the folder it was given, so it writes only inside the test folder. It leaves a file alone if it exists, which means a storage center file written beforehand keeps its zone. It also turns the names into a list before writing anything, so creating files cannot disturb the sequence being walked if a manager happens to watch its folder. One thing still to be checked is that every error in a fresh folder comes from a file expected in that folder; if a default source elsewhere were required, the baseline test would expose it.

The command test works in Configs under a separate root, not in the instance's own folder, so Load has to accept a folder. I keep the parameterless form for the existing calls and let it pass the instance folder on. The configuration, the suppressed error logging and the registrations are untouched, so both forms build the same thing apart from where they look.

For the command test I complete Configs first and then overwrite the storage center file with the broken text. Before running the command I load the same directory and require that the only file named in the errors is that one. With the same broken input, the set of faults goes from that file plus the absent ones to that file alone, and the exit code and message then have one explanation.

I considered running the command against the complete folder as well, to show that it does not refuse. That is tempting as a control, but with good settings the command goes on to do its real work, which probably needs a database or other services this test does not set up. Asking the settings layer gives me the attribution I need without that dependency, and the refusal itself is still asserted exactly as before.

For single faults I use a theory on the network share connector file: in one case it is deleted, in the other it holds unparseable text. Both start from a complete folder and both must give HasLoadErrors true with only that file named. I compare distinct names, because whether one file can be recorded more than once is not something these tests should decide. The combined test keeps all its checks and gains a count of two distinct sources, so an unexpected third one now fails.

The update test has the same background noise: it writes the storage center file and then updates while other files are absent. Whether saving behaves differently after load errors is not its subject, so it should start clean and state that. With a complete folder, the manager reports no errors before the first TryUpdate, and the rejected and accepted updates are then judged as they are now.

Its ending is worth one more step. Today the saved JSON is parsed directly and the value is read from the same provider that made the change. Loading the folder again and reading zone2 through a new provider shows that what was written is something the settings layer accepts, and that the save introduces no load error. For the input used there, zone1 in the file at the start becomes zone2 in the fresh load. The header comment should also explain why tests fill the folder first, since an empty folder looks harmless and is not.

@@ -3,8 +3,10 @@
  * line. Load builds an SzcConfigurationManager with the default configuration plus component
  * storage for the test folder, then registers it as IOptionsManager alongside null loggers and the
  * component options. Tests resolve IWritableOptions and IOptions of StorageCenterOptions from that
- * provider. They check that an update is all or nothing, that a bad or missing file is recorded
- * while the others load, that a command refuses to run on load errors, and the rules
+ * provider. A missing settings file counts as a load error, so the tests fill the folder with
+ * valid files first and then break only what they are about. They check that an update is all or
+ * nothing, that a complete folder loads cleanly, that a bad or missing file is recorded while the
+ * others load, that a command refuses to run on load errors, and the rules
  * DiscoveryUrlValidator applies before approving a host.
  */
 using System.Net;
@@ -32,9 +34,11 @@
 
     private string StorageCenterFile => Path.Combine(_folder, "storagecenter-settings.json");
 
-    private (SzcConfigurationManager Manager, ServiceProvider Services) Load()
+    private (SzcConfigurationManager Manager, ServiceProvider Services) Load() => Load(_folder);
+
+    private static (SzcConfigurationManager Manager, ServiceProvider Services) Load(string folder)
     {
-        var product = new Product(_folder);
+        var product = new Product(folder);
         // SuppressSourceErrorLogging keeps load errors out of the log; the second test shows they
         // are still collected in manager.Errors.
         var manager = new SzcConfigurationManager(new ConfigurationManager(), true, new SzcConfigurationManagerOptions { SuppressSourceErrorLogging = true });
@@ -47,11 +51,34 @@
         return (manager, services);
     }
 
+    /// <summary>
+    /// Creates an empty but valid file for every settings file the folder lacks. The names come from
+    /// the load errors, so a new component needs no change here. Files that exist are left alone.
+    /// </summary>
+    private static void CompleteSettings(string folder)
+    {
+        var (manager, _) = Load(folder);
+        var names = manager.Errors.Select(e => Path.GetFileName(e.Source)).Distinct().ToList();
+        foreach (var path in names.Select(name => Path.Combine(folder, name)))
+        {
+            if (!File.Exists(path))
+                File.WriteAllText(path, "{}");
+        }
+    }
+
+    private static void AssertLoadErrorsOnlyIn(string fileName, SzcConfigurationManager manager)
+    {
+        Assert.True(manager.HasLoadErrors);
+        Assert.Equal(new[] { fileName }, manager.Errors.Select(e => Path.GetFileName(e.Source)).Distinct().ToArray());
+    }
+
     [Fact]
     public void An_update_is_saved_only_when_every_change_succeeds_and_keeps_the_other_sections_of_its_file()
     {
         File.WriteAllText(StorageCenterFile, """{"StorageCenter":{"ZoneId":"zone1"},"WopiServer":{"PreviewProvider":"Collabora"}}""");
-        var (_, services) = Load();
+        CompleteSettings(_folder);
+        var (manager, services) = Load();
+        Assert.False(manager.HasLoadErrors);
         var writable = services.GetRequiredService<IWritableOptions<StorageCenterOptions>>();
 
         // Both changes run as one update; SetStorageProvider rejects "Tape", so the whole update
@@ -71,22 +98,58 @@
         Assert.Equal("S3", (string?)saved["StorageCenter"]!["StorageProvider"]);
         Assert.Equal("Collabora", (string?)saved["WopiServer"]!["PreviewProvider"]);
         Assert.Equal("zone2", services.GetRequiredService<Microsoft.Extensions.Options.IOptions<StorageCenterOptions>>().Value.ZoneId);
+
+        // A fresh load accepts the saved file and reads the new value back from it.
+        var (reloaded, reloadedServices) = Load();
+        Assert.False(reloaded.HasLoadErrors);
+        Assert.Equal("zone2", reloadedServices.GetRequiredService<IWritableOptions<StorageCenterOptions>>().Value.ZoneId);
     }
 
     [Fact]
     public void A_broken_or_missing_settings_file_is_recorded_while_the_others_still_load()
     {
         File.WriteAllText(StorageCenterFile, """{"StorageCenter":{"ZoneId":"zone1"}}""");
-        // This file is unparseable and networkshareconnector-settings.json is never created; both
-        // are reported as errors by source path while storagecenter-settings.json still loads.
+        CompleteSettings(_folder);
+        // In a complete folder this file is made unparseable and networkshareconnector-settings.json
+        // is removed; both are reported as errors by source path while
+        // storagecenter-settings.json still loads.
         File.WriteAllText(Path.Combine(_folder, "sharepointconnector-settings.json"), "{ not json");
+        File.Delete(Path.Combine(_folder, "networkshareconnector-settings.json"));
         var (manager, services) = Load();
 
         Assert.True(manager.HasLoadErrors);
         Assert.Contains(manager.Errors, e => e.Source.EndsWith("sharepointconnector-settings.json"));
         Assert.Contains(manager.Errors, e => e.Source.EndsWith("networkshareconnector-settings.json"));
         Assert.DoesNotContain(manager.Errors, e => e.Source.EndsWith("storagecenter-settings.json"));
+        // The two files at fault are the only ones reported.
+        Assert.Equal(2, manager.Errors.Select(e => e.Source).Distinct().Count());
         Assert.Equal("zone1", services.GetRequiredService<IWritableOptions<StorageCenterOptions>>().Value.ZoneId);
+    }
+
+    [Fact]
+    public void A_complete_set_of_settings_files_loads_without_errors()
+    {
+        CompleteSettings(_folder);
+        var (manager, _) = Load();
+
+        Assert.False(manager.HasLoadErrors);
+        Assert.Empty(manager.Errors);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void One_missing_or_broken_settings_file_is_enough_for_a_load_error(bool missing)
+    {
+        const string fileName = "networkshareconnector-settings.json";
+        CompleteSettings(_folder);
+        if (missing)
+            File.Delete(Path.Combine(_folder, fileName));
+        else
+            File.WriteAllText(Path.Combine(_folder, fileName), "{ not json");
+        var (manager, _) = Load();
+
+        AssertLoadErrorsOnlyIn(fileName, manager);
     }
 
     [Fact]
@@ -94,7 +157,10 @@
     {
         var root = CliRunner.NewRoot();
         var configs = Directory.CreateDirectory(Path.Combine(root, "Configs")).FullName;
+        CompleteSettings(configs);
         File.WriteAllText(Path.Combine(configs, "storagecenter-settings.json"), "{ not json");
+        // The broken file is the only fault, so a missing file cannot be what stops the command.
+        AssertLoadErrorsOnlyIn("storagecenter-settings.json", Load(configs).Manager);
 
         // dlp enqueue reads the settings, so the broken file makes it exit with 1 and report the
         // load errors.
